When a tournament strategy is saved while the player has no schedule entry of their own, the reply is accepted and the compare view closes, but the weekly card use counts in it are thrown away, so the client goes on with outdated counts. An empty reply is also rejected without the loading indicator being hidden.

Use counts should be synced from every successful reply that carries them; a reply without counts should leave the current ones alone. The loading indicator should be hidden however handling ends. Return values, error display and the strategy written to an existing entry should stay as they are.

The success path of HandleMessage does two different jobs under one condition. It asks the tournament component for the player's own schedule entry, and if there is one it copies the stance, the target hero and the two cards onto it. Inside that same block it also hands WeeklyUseCount to the strategy card component. The comment above the check admits the result: with no player entry nothing is copied, not even the use counts.

That coupling is the cause of the first problem. The stance, target and slots need an entry to land on, so skipping them without one is right. The use counts go to GamePlayer.Instance.StrategyCardComponent, which has nothing to do with whether GetMyPlayerInfo returns something. The reply has brought fresh numbers, the view closes, the method returns true, and the numbers are gone. Anything that later reads the counts probably works with the old ones until some other reply refreshes them.

The second problem is the loading indicator. Success, failure and the catch block each call ShowNetLoading(false, false, string.Empty) themselves. The branch for a null rootObject does not; it only sets result to false. So the one outcome that shows the player nothing at all also leaves the indicator untouched. The caller may clean up after a false result, but the catch block returns false as well and hides the indicator itself, so this handler clearly regards that as its own duty.

Take a successful reply with TeamStance 2, TargetHero 1041, Slot1 7, Slot2 12 and WeeklyUseCount of "7": 3 and "12": 1, arriving when GetMyPlayerInfo returns null. Under the present lines the whole block is skipped, SyncCardUseCount is never called, the compare view closes and the result is true. Under the new lines the entry is still skipped, but the dictionary with its two counts reaches SyncCardUseCount before the view closes, and the result is still true.

With the same reply and an entry whose StrategyCard holds 3 and 5, both versions end alike: stance 2, target 1041, a card list of 7 then 12, and the counts synced afterwards. I keep that order, entry first and counts second, because there is no reason to disturb the case that already works.

The smallest fix would be to move the sync call below the closing brace of the check. On its own that is unsafe. Today a successful reply with no Data object and no player entry gets through, because nothing touches Data. An unguarded read of rootObject.Data.WeeklyUseCount would turn that into an exception popup and a false result. So the sync has to tolerate both a missing Data and a missing dictionary, and SyncUseCount returns early for either.

That early return also touches one case where the entry does exist. If Data is present but WeeklyUseCount is absent, the present code passes null on to the card component, which probably fails on it, and by then the entry has already been overwritten. Skipping the call means that the strategy is kept, the counts stay as they were and the view closes normally. An empty dictionary is different: it is a real answer, so it is still passed along.

I do not extend that tolerance to the strategy itself. If Data is missing while the player has an entry, CopyTo is called on null, the exception reaches the catch block, and the popup appears with a false result, just as when rootObject.Data.TeamStance is read today. A reply that claims success but has no strategy to store on an existing entry is a genuine fault, and hiding it would leave the old strategy in place without a word.

I split the work along the line that the bug crosses. UpdateMyPlayerInfo finds the entry and does nothing without one; SyncUseCount deals only with the card component. The field-by-field copy becomes CopyTo on Data, next to the properties it reads, and it keeps the Clear before the two Add calls so that the list holds exactly Slot1 and Slot2. I make it internal, since only this handler needs it and the JSON shape of Data is unaffected by a method.

For the indicator I could add a fourth ShowNetLoading call in the null branch. That would work today, but it repeats the arrangement that let one branch be forgotten. A finally block says what is meant: however handling ends, the indicator goes away. The three separate calls then disappear. An empty strMessage deserializes to null, so today it gives false with no call to ShowNetLoading; afterwards it gives false with one.

The order the player experiences does not move. On success the close message still goes out before the indicator is hidden, on failure the error and the SyncServerTime call still come first, and after an exception the popup still precedes it. One subtle difference is that an exception thrown by ShowNetLoading itself on a reply path no longer passes through the catch block. Since that block makes the same call again, such a fault would most likely have escaped anyway. If the popup call throws, the indicator is now hidden all the same.

HandleMessage keeps its signature and its results. The network tests create this handler directly and call HandleMessage with Protocol.TournamentSetStrategy, and that keeps compiling. The one thing to check there is whether a test feeds it an empty message without a scene manager in place, because that route now reaches SceneManager.Instance where it did not before. The header comment also needs rewriting, as it ties the indicator to the two reply paths only.

Tests should pin down the separation first: a successful reply with counts and no entry must update the counts and return true. Next to it belong a reply with an entry, checking the exact two-card order after older cards, and a successful reply without WeeklyUseCount, which must leave existing counts alone, with and without an entry. A reply with neither Data nor an entry should still return true. Finally, an empty message should return false and leave the loading indicator hidden.

@@ -1,9 +1,10 @@
 /*
  * Handles the reply to saving a tournament strategy. On success, the player's own schedule entry,
  * if the tournament component returns one, is overwritten with the returned stance, target hero
- * and two strategy cards, and weekly card use counts are synced. The team-compare view is then
- * closed. On failure, status -6 also closes that view before the error is shown and server time is
- * resynced from T. Both reply paths hide the loading indicator and return true.
+ * and two strategy cards. The returned weekly card use counts are synced whether or not there is
+ * such an entry, and the team-compare view is then closed. On failure, status -6 also closes that
+ * view before the error is shown and server time is resynced from T. Both reply paths return true;
+ * an empty reply or an exception returns false. The loading indicator is hidden in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +22,15 @@
 			NetworkHandlerTournamentSetStrategy.RootObject rootObject = JsonConvert.DeserializeObject<NetworkHandlerTournamentSetStrategy.RootObject>(strMessage, jsonSerializerSettings);
 			if (rootObject == null)
 			{
+				// An empty reply changes nothing, but the finally block still hides the indicator.
 				result = false;
 			}
 			else if (rootObject.IsSuccess())
 			{
 				rootObject.LogMessage(protocol.ToString(), true, false);
-				TournamentSchedulePlayerInfoExtended myPlayerInfo = GamePlayer.Instance.TournamentComponent.GetMyPlayerInfo();
-				// With no player entry, nothing is copied, not even the use counts, but the
-				// compare view still closes and true is returned.
-				if (myPlayerInfo != null)
-				{
-					myPlayerInfo.TeamStance = rootObject.Data.TeamStance;
-					myPlayerInfo.TargetHero = rootObject.Data.TargetHero;
-					// Clearing first keeps the list at exactly two entries, Slot1 then Slot2,
-					// rather than appending them after older cards.
-					myPlayerInfo.StrategyCard.Clear();
-					myPlayerInfo.StrategyCard.Add(rootObject.Data.Slot1);
-					myPlayerInfo.StrategyCard.Add(rootObject.Data.Slot2);
-					// WeeklyUseCount keys come as strings; the card component parses each as an int
-					// and skips keys that fail to parse.
-					GamePlayer.Instance.StrategyCardComponent.SyncCardUseCount(rootObject.Data.WeeklyUseCount);
-				}
+				this.UpdateMyPlayerInfo(rootObject.Data);
+				this.SyncUseCount(rootObject.Data);
 				MessagingSystem.Instance.TriggerMessage(new CloseTeamCompareMessage());
-				SceneManager.Instance.ShowNetLoading(false, false, string.Empty);
 				result = true;
 			}
 			else
@@ -55,17 +42,44 @@
 				}
 				NetworkHandler.ShowNetworkErrorMessage(protocol, errorObject.S, errorObject.C);
 				GamePlayer.Instance.SyncServerTime(errorObject.T);
-				SceneManager.Instance.ShowNetLoading(false, false, string.Empty);
 				result = true;
 			}
 		}
 		catch (Exception innerException)
 		{
 			SceneManager.Instance.ShowExceptionPopup(base.ToString(), innerException);
-			SceneManager.Instance.ShowNetLoading(false, false, string.Empty);
 			result = false;
 		}
+		finally
+		{
+			// The request is over however the reply was handled, so the indicator never stays up.
+			SceneManager.Instance.ShowNetLoading(false, false, string.Empty);
+		}
 		return result;
+	}
+
+	// Stores the saved strategy on the player's own schedule entry. With no entry there is nothing
+	// to store it on, and the reply still counts as handled.
+	private void UpdateMyPlayerInfo(NetworkHandlerTournamentSetStrategy.Data data)
+	{
+		TournamentSchedulePlayerInfoExtended myPlayerInfo = GamePlayer.Instance.TournamentComponent.GetMyPlayerInfo();
+		if (myPlayerInfo != null)
+		{
+			data.CopyTo(myPlayerInfo);
+		}
+	}
+
+	// The use counts go to the card component and do not depend on the schedule entry. A reply
+	// that carries no counts leaves the current ones alone.
+	private void SyncUseCount(NetworkHandlerTournamentSetStrategy.Data data)
+	{
+		if (data == null || data.WeeklyUseCount == null)
+		{
+			return;
+		}
+		// WeeklyUseCount keys come as strings; the card component parses each as an int
+		// and skips keys that fail to parse.
+		GamePlayer.Instance.StrategyCardComponent.SyncCardUseCount(data.WeeklyUseCount);
 	}
 
 	public class Data
@@ -111,6 +125,17 @@
 			get;
 			set;
 		}
+
+		internal void CopyTo(TournamentSchedulePlayerInfoExtended playerInfo)
+		{
+			playerInfo.TeamStance = this.TeamStance;
+			playerInfo.TargetHero = this.TargetHero;
+			// Clearing first keeps the list at exactly two entries, Slot1 then Slot2,
+			// rather than appending them after older cards.
+			playerInfo.StrategyCard.Clear();
+			playerInfo.StrategyCard.Add(this.Slot1);
+			playerInfo.StrategyCard.Add(this.Slot2);
+		}
 	}
 
 	public class RootObject : RootObjectBase
